When a run of the local contrast operation fails partway, for example because the output bitmap cannot be allocated or the progress callback throws, the object is left in a state that later runs trust. Half-built cached planes or a half-converted source stay cached, a filter task may still be writing to them, and the temporary pool stays in Pool although no caller set one. A failed Apply should leave nothing behind that can spoil the next one, and in-place runs must still be able to retry from the original pixels. Successful runs should behave as they do now.

Apply treats its cached planes as finished work, but nothing ensures that they are finished when an exception cuts a run short. The fields are filled while the work is still going on, and the only tidying of Pool sits at the very end of the method, where a failing run never arrives. I want a failed run to leave the object about as trustworthy as a fresh one.

The simplest case is the pool. With Pool null, deletePool becomes true and a temporary BitmapPlanePool goes into the field; the reset to null comes just before the final progress report. If anything throws in between, Pool keeps the temporary object. On the next call, Pool == null is false, so deletePool is false and the reset never happens again. A pool meant for one run then lives as long as the operation does.

The gamma conversion has the same flaw in another form. _gammaCorrectedSrcBitmap receives the bitmap from Pool.Get before gammaOp.Apply() has written into it, and _ownsGammaCorrectedSrcBitmap becomes true only afterwards. Take a source with gamma 2.2 and Gamma set to 1. If the conversion throws, the field holds a bitmap with unfinished contents and the ownership flag still has its earlier value, false on a first run. A later run that finds the field filled will probably accept it as converted, and SourceChanged would drop it instead of returning it to the pool.

The min and max planes are also exposed. In the IIR path, _maxPlane is assigned from the component plane and then filtered in place, so a failure inside MaxFilter leaves an unfiltered or partly filtered plane in the field. The main thread allocates DstBitmap while both tasks run, so a failed allocation of a large output abandons them mid-work. Whether the next run rebuilds these planes probably depends on a dirty flag and on the fields being null, and neither tells it that the previous run broke off.

That leads to a second hazard: the tasks outlive the failure. If DstBitmap.New throws, neither Result is read and both tasks carry on. If minTask fails, reading minTask.Result throws while maxTask may still be writing. Cleaning up the fields at that moment would be worse than useless, because a running task could fill them again or write into a plane already handed back to the pool. So the waiting has to be fixed before any cleanup can be trusted.

For that I put the shared ending of the three update methods into one helper, CompleteMinMaxTasks. It allocates DstBitmap in a try block and calls Task.WaitAll in the finally block, then takes both results. The allocation still overlaps with the filtering, so a successful run keeps its parallelism. A single helper also means the IIR, FIR and gradient variants cannot drift apart in how they handle failure.

For the cleanup I considered calling SourceChanged from a catch block, since it already empties every cache. That would be wrong for in-place runs. When there is no SrcBitmap, the gamma-corrected bitmap can hold the pixels taken over from DstBitmap, which makes it the only copy of the original image. Throwing it away would leave a retry with nothing valid to read. So I split the derived planes out into DropDerivedPlanes, which SourceChanged and the failure path share, and the source bitmap stays outside it.

Since the source bitmap survives a failure, it must never be cached half done. The conversion therefore writes into a local bitmap, and the field is set only after gammaOp.Apply() returns. In the gamma 2.2 to 1 example, a failed conversion now leaves the field null and the flag untouched, and the next run converts again from the source. The abandoned local bitmap is left to the garbage collector instead of going back to the pool, which is a small cost on a rare path.

Another approach would be to build every plane in a local variable and publish it when complete. That spreads the rule over each build step, and it does not suit planes that are deliberately refilled in place to avoid allocating. Dropping all derived planes on failure is coarser but easy to check: a null field cannot be mistaken for a finished one. The price is that a progress callback that throws to cancel a run also discards planes that were complete, so the next run computes them again.

Apply itself becomes a thin frame: it sets up the pool, calls ApplyWithPool for the existing body, drops the derived planes and rethrows on failure, and resets a temporary pool in a finally block. The catch block runs before the finally block, so Pool is still set when the planes are put back. UpdateProgress(100f) stays outside the try and after the reset, as in the present order, so a callback that throws at the very end does not cost the caches of a run that did finish.

Callers can notice a few things, all on failure. The original exception still propagates through a plain throw. When filter tasks fail, the caller still gets an AggregateException, but it now carries the failures of both tasks and arrives only once both have stopped. If allocation and a task both fail, the aggregate takes the place of the allocation error. And Pool reads null again afterwards if it was null before.

A test should make the progress callback throw once with Pool null, check that Pool is null afterwards, and then compare a second Apply with the output of a fresh operation. The same comparison is worth making with a caller's pool and with no SrcBitmap, where the retry must start from the original pixels. Making an allocation or a filter fail needs some way to inject the fault, so I would cover that only if the test project already has one. A plain pair of successful runs should confirm that the cached result is unchanged.

@@ -194,9 +194,21 @@
             base.SourceChanged();
 
             //cached data must be invalidated
+            if (Pool != null && _ownsGammaCorrectedSrcBitmap)
+                Pool.Put(ref _gammaCorrectedSrcBitmap);
+            else
+                _gammaCorrectedSrcBitmap = null;
+            DropDerivedPlanes();
+        }
+
+        /// <summary>
+        /// Drops every plane computed from the gamma-corrected source, but not that source: after
+        /// an in-place run it is the only copy of the original pixels.
+        /// </summary>
+        private void DropDerivedPlanes()
+        {
             if (Pool == null)
             {
-                _gammaCorrectedSrcBitmap = null;
                 _grayPlane = null;
                 _minComponentPlane = null;
                 _maxComponentPlane = null;
@@ -206,10 +218,6 @@
             }
             else
             {
-                if(_ownsGammaCorrectedSrcBitmap)
-                    Pool.Put(ref _gammaCorrectedSrcBitmap);
-                else
-                    _gammaCorrectedSrcBitmap = null;
                 Pool.Put(ref _grayPlane);
                 Pool.Put(ref _minComponentPlane);
                 Pool.Put(ref _maxComponentPlane);
@@ -335,8 +343,26 @@
         }
 
         /// <summary>
-        /// Min and max filtering run as two tasks while this thread allocates DstBitmap; reading
-        /// both Results waits until the planes are complete. Cached min/max planes are refilled
+        /// Allocates DstBitmap while the two tasks run, then takes over their planes. Both tasks
+        /// have ended when this returns or throws, so none writes to a cached plane after a failure.
+        /// </summary>
+        private void CompleteMinMaxTasks(System.Threading.Tasks.Task<BitmapPlane> minTask, System.Threading.Tasks.Task<BitmapPlane> maxTask)
+        {
+            try
+            {
+                DstBitmap.New(_gammaCorrectedSrcBitmap.Width, _gammaCorrectedSrcBitmap.Height, _gammaCorrectedSrcBitmap.PlaneCount, _gammaCorrectedSrcBitmap.Gamma, Pool);
+            }
+            finally
+            {
+                System.Threading.Tasks.Task.WaitAll(minTask, maxTask);
+            }
+            _minPlane = minTask.Result;
+            _maxPlane = maxTask.Result;
+        }
+
+        /// <summary>
+        /// Min and max filtering run as two tasks while this thread allocates DstBitmap;
+        /// CompleteMinMaxTasks waits for both. Cached min/max planes are refilled
         /// from the component planes rather than reallocated. The IIR size here is half of
         /// LocalMinMaxFilterSize, and _edgePlane is null when EdgeDetection is not positive.
         /// </summary>
@@ -362,9 +388,7 @@
                 IIRMinMaxOperation.MaxFilter(_maxPlane, _edgePlane, LocalMinMaxFilterSize / 2f);
                 return _maxPlane;
             });
-            DstBitmap.New(_gammaCorrectedSrcBitmap.Width, _gammaCorrectedSrcBitmap.Height, _gammaCorrectedSrcBitmap.PlaneCount, _gammaCorrectedSrcBitmap.Gamma, Pool);
-            _minPlane = minTask.Result;
-            _maxPlane = maxTask.Result;
+            CompleteMinMaxTasks(minTask, maxTask);
         }
 
         /// <summary>
@@ -390,9 +414,7 @@
                 FIRMinMaxOperation.MaxFilter(_maxComponentPlane, _maxPlane, kernelHorz);
                 return _maxPlane;
             });
-            DstBitmap.New(_gammaCorrectedSrcBitmap.Width, _gammaCorrectedSrcBitmap.Height, _gammaCorrectedSrcBitmap.PlaneCount, _gammaCorrectedSrcBitmap.Gamma, Pool);
-            _minPlane = minTask.Result;
-            _maxPlane = maxTask.Result;
+            CompleteMinMaxTasks(minTask, maxTask);
         }
 
         /// <summary>
@@ -424,9 +446,7 @@
                 CreateVerticalGradient(_maxPlane, topValue, bottomValue);
                 return _maxPlane;
             });
-            DstBitmap.New(_gammaCorrectedSrcBitmap.Width, _gammaCorrectedSrcBitmap.Height, _gammaCorrectedSrcBitmap.PlaneCount, _gammaCorrectedSrcBitmap.Gamma, Pool);
-            _minPlane = minTask.Result;
-            _maxPlane = maxTask.Result;
+            CompleteMinMaxTasks(minTask, maxTask);
         }
 
         /// <summary>
@@ -455,7 +475,29 @@
             bool deletePool = Pool == null;
             if (deletePool)
                 Pool = new BitmapPlanePool();
-
+            try
+            {
+                ApplyWithPool();
+            }
+            catch
+            {
+                // A failed run can leave planes half filled, and the next run must not reuse them.
+                DropDerivedPlanes();
+                throw;
+            }
+            finally
+            {
+                if (deletePool)
+                    Pool = null;
+            }
+            UpdateProgress(100f);
+        }
+
+        /// <summary>
+        /// The work of Apply; needs a non-null Pool.
+        /// </summary>
+        private void ApplyWithPool()
+        {
             // Cached planes are taken off the candidate list so the pool cannot reclaim them while
             // this run uses them.
             Pool.RemoveCandidate(_grayPlane);
@@ -470,10 +512,12 @@
                 if (!float.IsNaN(Gamma) && GetSource().Gamma != Gamma)
                 {
                     SetGammaOperation gammaOp = new SetGammaOperation { SrcBitmap = GetSource() };
-                    _gammaCorrectedSrcBitmap = Pool.Get(gammaOp.SrcBitmap);
-                    gammaOp.DstBitmap = _gammaCorrectedSrcBitmap;
+                    // Cached only once the conversion is complete.
+                    PlanarBitmap convertedBitmap = Pool.Get(gammaOp.SrcBitmap);
+                    gammaOp.DstBitmap = convertedBitmap;
                     gammaOp.NewGamma = Gamma;
                     gammaOp.Apply();
+                    _gammaCorrectedSrcBitmap = convertedBitmap;
                     _ownsGammaCorrectedSrcBitmap = true;
                 }
                 else if (SrcBitmap == null)
@@ -558,9 +602,6 @@
             // The output keeps the gamma the stretching was done in, not necessarily the original
             // source gamma.
             DstBitmap.Gamma = _gammaCorrectedSrcBitmap.Gamma;
-            if (deletePool)
-                Pool = null;
-            UpdateProgress(100f);
         }
 
         /// <summary>
